Sending the same DebugAddFreeGemRequest more than once gives misleading results. While a repeat send is pending, GetResponse still returns the user data from the previous reply, although the comment in Call promises null. If two sends overlap and the earlier one is answered last, its older user data, error and header overwrite the newer ones. After a new send, GetResponse should be null until a reply arrives. An older reply must not replace a newer one that is held, and a reply that fails to unpack must leave no earlier response behind. Every send must still get its callback.

The request object is also the place where its reply lives. Both forms of Call hand RpcHttpClient a lambda that writes _apiError, _responseHeader and _response onto the request, and GetResponse simply returns _response. That works for one send per object. Nothing enforces one send, though, and amount is a public field, so changing it and sending again is a natural thing to do on a debug screen.

The first fault shows on a plain repeat. Nothing resets _response when a send starts, so the value from the last reply stays until the next lambda runs. The comment in Call says GetResponse returns null until then, which is true only for the first send. Someone who polls GetResponse for a non-null value after the second send gets an immediate and wrong answer.

The second fault is about order. Each lambda writes unconditionally, so whichever reply arrives last wins, whatever order the sends had. This matters more here than for a read-only request: every send adds gems, so two replies from the same object should carry different user data, and the one from the earlier send is probably the outdated one.

Take an account with 100 free gems and a request with amount 50, sent twice in quick succession. Assuming the server handles them in order, the replies say 150 and 200. If the second reply arrives first, the request holds 200, and then the first reply lands and puts it back to 150. The account really has 200. With the new rule the first send is number 1 and the second is number 2. Once reply 2 is stored, reply 1 compares as 1 < 2 and is not stored, so the request keeps 200.

For the sequential case, suppose the first send has finished with 150 and the same object is sent again. Today GetResponse goes on returning the object that says 150 until the new reply arrives. With the change, starting the send sets _response to null, so the caller sees null and then 200. I leave _apiError and _responseHeader alone at that moment; they are inherited, and the stated promise is only about GetResponse. They still change when a reply is stored.

The simplest alternative is to store a reply only when it belongs to the latest send. I reject it because of the callback. With two sends in flight and the replies arriving in order, the first reply would be thrown away and its callback would run with a null response, where today it gets real user data. Comparing against the reply currently held avoids that: reply 1 is stored because nothing newer is there, its callback reads 150, and then reply 2 replaces it.

The same concern decides what starting a send does to the stored number. If I only cleared _response, three sends could still go wrong: reply 2 is stored, send 3 starts and clears the response, then reply 1 arrives, is refused as older than 2, and its callback finds null. So starting a send also resets the stored number to 0, meaning no reply is held. Reply 1 is then accepted for the time being and reply 3 overwrites it. The rule stays easy to state: an older reply never replaces a newer one that the request still holds.

A refused reply has to be refused whole. Keeping the newer user data but taking the older error or header would leave three fields that describe two different sends, so the check guards all three writes. The callback stays outside the check. Dropping it for a late reply would leave a caller waiting forever, so it fires for every reply, and in the overlapping case the request it receives holds the newer result. The comment above callback has to say this, because the reply found there is no longer always the one that triggered it.

There is a smaller hole in the same lambdas. The error and header are written before UnPack runs, so if unpacking throws, the request has the new error and header next to an old response. Clearing at the start of a send covers the sequential case, but with overlapping sends reply 1 may be stored before reply 2 fails to unpack. So accepting a reply clears _response as well. The exception itself still escapes as it does now; I do not want to hide a malformed reply.

I use a strict less-than for the refusal, so a second completion for the same send number is stored just as it is today. I do not know that the client ever completes a send twice, but there is no reason to alter the result if it does. The number is taken when Call is invoked. For the IEnumerator form the real transmission probably happens when the enumerator is stepped, so someone who creates two enumerators and runs them in reverse gets the creation order. I accept that, since turning Call into an iterator would change its timing for everyone.

The counters are private and carry no MessagePackMember attribute, just like _response, so the packed request should still consist of amount alone; that deserves a check in a test. I add no locking, because the completions probably all arrive on Unity's main thread. Existing use that I know of builds a new request from a gem amount and prints GetResponse as JSON. With one send the numbers are 1 against 0, the reply is accepted, and the outcome is what it is now.

Tests need a client whose completions can be released by hand. They should pin down that GetResponse is null right after a repeat send, that replies released in order 2, 1 leave the user data, error and header of reply 2 in place, and that both callbacks run with a non-null response. Replies in order 1, 2 should give each callback its own data. The three-send case and a reply that fails to unpack after an older one was stored complete the set.

@@ -2,7 +2,9 @@
  * Sends an integer amount to the debug_add_free_gem endpoint and turns the reply bytes into a
  * response that holds UserData. The request packs itself with SerializationUtil and hands itself
  * to RpcHttpClient. A completion lambda then stores the error, the header and the unpacked
- * response on the request, and GetResponse reads the response from there. Both types call
+ * response on the request, and GetResponse reads the response from there. A request may be sent
+ * more than once: every send has a number, a new send drops the response held so far, and a
+ * reply is not stored while the request holds the reply to a later send. Both types call
  * MsgPackManager.PrepareType from a static constructor before first use.
  */
 using System;
@@ -23,6 +25,17 @@
         /// </summary>
         [MessagePackMember(0)]
         public int amount;
+
+        /// <summary>
+        /// Number of the latest send, counted from 1. Not a MessagePack member.
+        /// </summary>
+        private int _sendNumber;
+
+        /// <summary>
+        /// Number of the send whose reply the request holds now, or 0 while it holds none. Not a
+        /// MessagePack member.
+        /// </summary>
+        private int _storedSendNumber;
 
         /// <summary>
         /// A static constructor runs once, before the first instance or static member is used, so
@@ -46,9 +59,13 @@
 
         public override IEnumerator Call()
         {
-            // The lambda writes the inherited _apiError and _responseHeader plus _response; until
-            // it runs, GetResponse returns null.
+            // BeginSend clears _response, so GetResponse returns null until a reply arrives, also
+            // when this request was sent before. The lambda writes the inherited _apiError and
+            // _responseHeader plus _response, or nothing if a later send is already answered.
+            int sendNumber = BeginSend();
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) => {
+                if (!AcceptReply(sendNumber))
+                    return;
                 _apiError = apiError;
                 _responseHeader = responseHeader;
                 _response = DebugAddFreeGemResponse.UnPack(bytes, GetSerializeType());
@@ -62,16 +79,46 @@
 
         public override void Call(Action<DebugAddFreeGemRequest> callback, Action<float> progressCallback)
         {
+            int sendNumber = BeginSend();
             RpcHttpClient.Instance.SendMessageCoroutine(this,
                 (apiError, responseHeader, bytes) => {
-                    _apiError = apiError;
-                    _responseHeader = responseHeader;
-                    _response = DebugAddFreeGemResponse.UnPack(bytes, GetSerializeType());
-                    // The callback fires only after all three fields are set, so it can read the
-                    // error and GetResponse from the request it receives.
+                    if (AcceptReply(sendNumber))
+                    {
+                        _apiError = apiError;
+                        _responseHeader = responseHeader;
+                        _response = DebugAddFreeGemResponse.UnPack(bytes, GetSerializeType());
+                    }
+                    // The callback fires for every send, and only after all three fields are set,
+                    // so it can read the error and GetResponse from the request it receives. If a
+                    // later send was answered first, the fields hold that newer reply.
                     callback(this);
                 }, progressCallback
             );
+        }
+
+        /// <summary>
+        /// Starts a new send: the request no longer holds a reply, and the returned number
+        /// identifies the send when its own reply arrives.
+        /// </summary>
+        private int BeginSend()
+        {
+            _response = null;
+            _storedSendNumber = 0;
+            return ++_sendNumber;
+        }
+
+        /// <summary>
+        /// Returns false if the request already holds the reply to a later send. Otherwise marks
+        /// the given send as the one whose reply is held, and the caller stores that reply.
+        /// </summary>
+        private bool AcceptReply(int sendNumber)
+        {
+            if (sendNumber < _storedSendNumber)
+                return false;
+            _storedSendNumber = sendNumber;
+            // If unpacking throws, no older response stays beside the new error and header.
+            _response = null;
+            return true;
         }
 
         public override byte[] Pack()
@@ -80,6 +127,9 @@
         }
 
         private DebugAddFreeGemResponse _response;
+        /// <summary>
+        /// Response of the reply held now; null after a new send until a reply arrives.
+        /// </summary>
         public override DebugAddFreeGemResponse GetResponse()
         {
             return _response;
